The V1 and V2 measurement condition DTOs for the CM700d each spell out the same area, mode and sensor id properties, with the same converters and JSON names, and each constructor fills them in separately. A correction to one version can easily miss the other, and the two would then read the same stored settings differently. Please have the common part stated only once, so that V2 shows just what it adds. Both classes must keep their names, constructors, defaults and version numbers, and the JSON must stay the same, including the order of its properties.

The two DTO classes describe nearly the same thing. Both declare MeasurementArea with a StringEnumConverterWithDefault that is given SAV, MeasurementMode with the same converter given SCI, and a plain SensorId string. Both constructors copy the area and mode arguments and then set SensorId from Resources.ModuleAlias. The only real additions in V2 are MeasurementType and its constructor argument. Everything else is a second copy, and the copies have already drifted cosmetically: the attributes on MeasurementArea stand in a different order in V1 and V2.

The duplication matters here because these declarations are the JSON contract. A property name or a converter fallback changed in one class and forgotten in the other compiles without complaint, and the result is two versions that disagree about settings they are supposed to share. The comment explaining why SAV is used instead of MAV sits only on the V2 property, so someone working in V1 gets no hint that the choice is deliberate. The same goes for the remark that the id never comes from the arguments.

I want one abstract class, CM700dMeasurementConditionDTOBase, that holds the three common properties and a protected constructor taking the area and the mode. V1 and V2 derive from it and pass those two values up. The remaining body of the V2 constructor assigns only MeasurementType, and the V1 constructor body becomes empty. The two explanatory comments move along with the code they describe, so they now speak for both versions.

The tempting shortcut is to let V2 derive from V1, since V2 is V1 plus one property. I reject that because CM700dMeasurementCondition tests the incoming object with "as CM700dMeasurementConditionDTO_V1". If V2 were a V1, that cast would succeed for V2 objects too, and a version 2 condition could be handled as version 1, probably losing its measurement type. With a common abstract parent the two stay siblings, and the cast still yields null for a V2 object, as it does today.

The subtle part is the order of properties in the JSON. Today V2 declares area, mode, type and sensor id in that sequence, none of them sets Order, and Json.NET writes them as declared. Once three of the four are inherited, the reflection Json.NET relies on normally returns a class's own properties before the inherited ones, so MeasurementType would move to the front. Readers that go by name would not care, but a text comparison of saved settings would, and I have no reason to let the output shift. I therefore set Order explicitly: 1 for the area, 2 for the mode, 3 for the type and 4 for the sensor id.

Take a V2 built with SAV, SCE and Reflectance. At present its properties are written as MeasurementArea, MeasurementMode, MeasurementType, SensorId, with the sensor id holding the module alias. With the base class and the Order values the sequence is 1, 2, 3, 4, which is the same list with the same values. Without Order I would expect MeasurementType, MeasurementArea, MeasurementMode, SensorId. For a V1 built with SAV and SCE, the current sequence is MeasurementArea, MeasurementMode, SensorId. The new one uses 1, 2 and 4, and the gap at 3 has no effect because Json.NET only sorts by the number.

Reading does not change either. Json.NET still creates the object through the parameterless constructor of the concrete class, and that constructor still chains to the one with arguments, which now hands the area and mode to the base. A V2 document that contains only a MeasurementMode therefore still ends up with SAV for the area, Reflectance for the type and the module alias as SensorId. The inherited properties keep their public setters, so values present in the JSON overwrite those defaults as before.

I leave Version and the ICM700dMeasurementConditionDTO interface on the two concrete classes. Version is precisely what differs between them, so moving it up would need an abstract member and two overrides and would save nothing. C# lets inherited public members satisfy an interface, so each class can still list the interface while its area, mode and sensor id come from the base. The JsonObject attribute with the shared id also stays on both concrete classes, since those are the types that get bound.

For callers the constructors keep their signatures, so the code that builds a V2, the tests that build a V1 and the typeof on V2 in the sub-binder all compile unchanged. What is new is one more public type in the namespace, public because a public class cannot derive from a less accessible one. Code that reflects only over members declared directly on V1 or V2 would notice the move. I think that is unlikely, but it is worth a quick search. The header comment also needs adjusting, because it says that both constructors take the sensor id themselves.

A test should serialize one V1 and one V2 and compare the property names in sequence, since the order is the one thing this restructuring could silently disturb. It should also deserialize an empty object into each class and check SAV, SCI and the module alias, plus Reflectance for V2. Finally, an assertion that a V2 instance is not a V1 would guard the sibling relationship that the cast depends on.

@@ -1,8 +1,9 @@
 /*
  * Holds the CM700d measurement settings as two classes, V1 and V2, that share the JSON id
- * "CM700dMeasurementCondition" and the same property names. V2 adds the measurement type. Defaults
+ * "CM700dMeasurementCondition" and inherit their common properties from one abstract base class.
+ * V2 adds the measurement type and sets its place in the JSON through Order. Defaults
  * come only from the parameterless constructors: SAV for the area, SCI for the mode and, in V2,
- * Reflectance. Both constructors take SensorId from Resources.ModuleAlias, the same source the
+ * Reflectance. The base constructor takes SensorId from Resources.ModuleAlias, the same source the
  * CM600d classes use. Because Json.NET uses the parameterless constructor before it applies the
  * JSON values, absent properties fall back to these defaults and not to the enums' zero values.
  */
@@ -14,27 +15,43 @@
 
 namespace DradeVio.Welrevel.Sensors.CM700dSensor.CM700d.DTO
 {
-    [JsonObject("CM700dMeasurementCondition")]
-    public class CM700dMeasurementConditionDTO_V2 : ICM700dMeasurementConditionDTO
+    /// <summary>
+    /// Properties that V1 and V2 have in common. Order is set explicitly because Json.NET would
+    /// otherwise write V2's own MeasurementType ahead of the inherited properties.
+    /// </summary>
+    public abstract class CM700dMeasurementConditionDTOBase
     {
         /// <summary>
-        /// The converter is given SAV, which matches the constructor default. This class differs
+        /// The converter is given SAV, which matches the constructor default. Both versions differ
         /// from the CM600d classes, which use MAV.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverterWithDefault), CM700dConst.CM700dMeasurementAreaEnum.SAV)]
-        [JsonProperty(propertyName: "MeasurementArea")]
+        [JsonProperty(propertyName: "MeasurementArea", Order = 1)]
         public CM700dConst.CM700dMeasurementAreaEnum MeasurementArea { get; set; }
 
         [JsonConverter(typeof(StringEnumConverterWithDefault), CM700dConst.CM700dMeasurementModeEnum.SCI)]
-        [JsonProperty(propertyName: "MeasurementMode")]
+        [JsonProperty(propertyName: "MeasurementMode", Order = 2)]
         public CM700dConst.CM700dMeasurementModeEnum MeasurementMode { get; set; }
 
+        [JsonProperty(propertyName: "SensorId", Order = 4)]
+        public string SensorId { get; set; }
+
+        protected CM700dMeasurementConditionDTOBase(CM700dConst.CM700dMeasurementAreaEnum measurementArea, CM700dConst.CM700dMeasurementModeEnum measurementMode)
+        {
+            MeasurementArea = measurementArea;
+            MeasurementMode = measurementMode;
+            // The id is not taken from the arguments, so both versions always start with the
+            // module alias.
+            SensorId = Resources.ModuleAlias;
+        }
+    }
+
+    [JsonObject("CM700dMeasurementCondition")]
+    public class CM700dMeasurementConditionDTO_V2 : CM700dMeasurementConditionDTOBase, ICM700dMeasurementConditionDTO
+    {
         [JsonConverter(typeof(StringEnumConverterWithDefault), CM700dConst.CM700dMeasurementTypeEnum.Reflectance)]
-        [JsonProperty(propertyName: "MeasurementType")]
+        [JsonProperty(propertyName: "MeasurementType", Order = 3)]
         public CM700dConst.CM700dMeasurementTypeEnum MeasurementType { get; set; }
-
-        [JsonProperty(propertyName: "SensorId")]
-        public string SensorId { get; set; }
 
         /// <summary>
         /// Excluded from JSON, so the reading side learns the version only from which class was
@@ -50,29 +67,14 @@
         }
 
         public CM700dMeasurementConditionDTO_V2(CM700dConst.CM700dMeasurementAreaEnum measurementArea, CM700dConst.CM700dMeasurementModeEnum measurementMode, CM700dConst.CM700dMeasurementTypeEnum measType)
+            : base(measurementArea, measurementMode)
         {
-            MeasurementArea = measurementArea;
-            MeasurementMode = measurementMode;
-            // The id is not taken from the arguments, so both constructors always start with the
-            // module alias.
-            SensorId = Resources.ModuleAlias;
             MeasurementType = measType;
         }
     }
     [JsonObject("CM700dMeasurementCondition")]
-    public class CM700dMeasurementConditionDTO_V1 : ICM700dMeasurementConditionDTO
+    public class CM700dMeasurementConditionDTO_V1 : CM700dMeasurementConditionDTOBase, ICM700dMeasurementConditionDTO
     {
-        [JsonProperty(propertyName: "MeasurementArea")]
-        [JsonConverter(typeof(StringEnumConverterWithDefault), CM700dConst.CM700dMeasurementAreaEnum.SAV)]
-        public CM700dConst.CM700dMeasurementAreaEnum MeasurementArea { get; set; }
-
-        [JsonConverter(typeof(StringEnumConverterWithDefault), CM700dConst.CM700dMeasurementModeEnum.SCI)]
-        [JsonProperty(propertyName: "MeasurementMode")]
-        public CM700dConst.CM700dMeasurementModeEnum MeasurementMode { get; set; }
-
-        [JsonProperty(propertyName: "SensorId")]
-        public string SensorId { get; set; }
-
         /// <summary>
         /// This constant is the only member that tells V1 apart from V2 at run time, apart from
         /// V2's extra MeasurementType property.
@@ -86,10 +88,8 @@
         }
 
         public CM700dMeasurementConditionDTO_V1(CM700dConst.CM700dMeasurementAreaEnum measurementArea, CM700dConst.CM700dMeasurementModeEnum measurementMode)
+            : base(measurementArea, measurementMode)
         {
-            MeasurementArea = measurementArea;
-            MeasurementMode = measurementMode;
-            SensorId = Resources.ModuleAlias;
         }
     }
 }
